Checkpoint markers on the level progress bar end up in the wrong place in two cases. When a checkpoint spawns before the finish line, it never learns where the finish is. When the bar is resized, bike markers follow the new width but checkpoint markers keep their old positions. Checkpoint markers should be placed correctly once the finish is known, and should follow the bar whenever its width changes.

Today a checkpoint marker is positioned exactly once, in AddCheckpoint. It gets SetFinshTransform (finishTransform) and then UpdateProgress (bar.rect.size.x), and nothing touches it again. If the finish has not spawned yet, finishTransform is still null at that moment. SetFinish later hands the finish only to the entries in pointers, and its own comment says checkpoints are not given it again. Update also loops over pointers only. So a marker created before the finish keeps a null finish for the rest of the level. A marker created at one bar width also stays where it was after the bar changes size, while the bike markers beside it rescale every frame.

I want SetFinish to pass the finish to every checkpoint marker and then place all of them again. I also want Update to place the checkpoints again whenever the bar width differs from the width they were last placed at. Both cases need the same work, so a small private helper takes the current width, remembers it, and calls UpdateProgress on each checkpoint. An obvious alternative is to update checkpoints every frame, as Update already does for bikes. Checkpoints do not move in the level, though, so that would recompute fixed positions each frame for nothing. Watching for a change in width costs one comparison per frame.

The remembered width starts at -1, which no real rect size matches. The first Update therefore places every checkpoint once more, unless SetFinish has already placed them at the current width, which does no harm. AddCheckpoint still places each new marker right away, so markers show up on the frame they are added, just as they do now. The width check uses exact float inequality. Any real resize changes rect.size.x, and a width that is only reread unchanged does not trigger placement. The comment in AddCheckpoint claims that checkpoints are never moved by Update and that the finish must already exist. Both claims become false, so that comment needs rewriting. I am assuming that LevelProgressBarCheckpoint.UpdateProgress can be called more than once and simply repositions the marker. Its single call site suggests so, but this still has to be checked.

Take a checkpoint that spawns with the bar 400 wide before the finish exists. Today its finish stays null for good. With the change, FinishSpawned assigns the finish to it and places it at 400. Now take a bar resized from 400 to 600. Today the checkpoint markers keep the positions computed for 400, while the bikes are laid out along 600. With the change, the next Update sees 600, which differs from the stored 400, and places every checkpoint along 600.

A test should spawn a checkpoint, then spawn the finish, and check that the marker's finish is set and that it has been positioned. A second test should change the bar width and check that checkpoints move once, on the next Update, and not again on later frames while the width stays the same. Bike handling, the event subscriptions and the public fields set up by the interface layout all stay the same.

@@ -19,6 +19,7 @@
 	private int spritePos = 0; //just incrememnts and overflows to set the next player to a different color
 	List<LevelProgressBarTracker> pointers = new List<LevelProgressBarTracker>(); //list of current bikers
 	List<LevelProgressBarCheckpoint> checkpoints = new List<LevelProgressBarCheckpoint>(); //list of checkpoints
+	private float checkpointBarWidth = -1f; //bar width the checkpoints were last placed at
 
 	//subscribe to events
 	public void MyAwake ()
@@ -43,8 +44,8 @@
 
 		LevelProgressBarCheckpoint addable = mod.GetComponent<LevelProgressBarCheckpoint> ();
 		addable.SetTransformToTrack (obj);
-		// Checkpoints are placed once, here, and never moved by Update. Placement reads the finish
-		// position, so the finish must already have spawned.
+		// Checkpoints are placed here right away. Placement reads the finish position; if the
+		// finish has not spawned yet, SetFinish places them again, and Update does so on resize.
 		addable.SetFinshTransform (finishTransform);
 		addable.UpdateProgress (bar.rect.size.x);
 
@@ -94,9 +95,23 @@
 	{
 		this.finishTransform = t;
 
-		// Bikes added before the finish spawned get it here. Checkpoints are not given it again.
+		// Bikes and checkpoints added before the finish spawned get it here. Checkpoints are
+		// placed again now that the finish position is known.
 		for (int i = 0; i < pointers.Count; i++) {
 			pointers [i].SetFinshTransform (t);
+		}
+		for (int i = 0; i < checkpoints.Count; i++) {
+			checkpoints [i].SetFinshTransform (t);
+		}
+		PlaceCheckpoints ();
+	}
+
+	//places every checkpoint marker along the bar at its current width
+	void PlaceCheckpoints ()
+	{
+		checkpointBarWidth = bar.rect.size.x;
+		for (int i = 0; i < checkpoints.Count; i++) {
+			checkpoints [i].UpdateProgress (checkpointBarWidth);
 		}
 	}
 
@@ -153,5 +168,10 @@
 			// Bar width is read every frame, so bikes follow a resized bar.
 			pointers [i].UpdateProgress (bar.rect.size.x);
 		}
+
+		// Checkpoints do not move, so they are only placed again when the bar width changes.
+		if (bar.rect.size.x != checkpointBarWidth) {
+			PlaceCheckpoints ();
+		}
 	}
 }
